PhantomMoon only works the first time a given card instance is played. Its progress through the row 1 drag and the two row 4 drags is used up by that play and never restored. If the same instance is put in process again, it goes straight to finishing and offers no drags, so the player spends the card for nothing. Every play should offer the full sequence from the beginning: row 1 once, then row 4 twice, with the same targets and the same rules on which cards qualify. A first play should behave as it does today.

The card's progress lives in `movesLeft`, a private field whose initialiser sets it to 3. Values above 2 select the row 1 step, other values above 0 select the row 4 step, and 0 calls `FinishAllCardActions`. Each step decrements the field. The initialiser is the only place that gives it 3, and it runs once per instance, not once per play. The block that handles the start of a play, under `if (!inProcess)`, only sets `inProcess` to true.

So the counter's lifetime is wrong: it describes one play but belongs to the whole life of the object. The `inProcess` check suggests that an instance can be started more than once, and `FinishAllCardActions` probably clears that flag, though this still has to be checked in the base class. If an instance never starts twice, the defect stays dormant, but the card is then correct only by luck of how it is used.

Take an instance with one qualifying card in row 1 and two in row 4. On the first play, the first update sets `inProcess`, and the next one sees `movesLeft` at 3, lowers it to 2 and queues a drag with movements {3}. Once the queue empties, the values 2 and 1 each queue a drag with {0}, provided row 4 still has a qualifying card. Then the value 0 finishes. On a second play with the same board, the first update sets `inProcess`, and the next one finds `movesLeft` at 0 and finishes at once. No drag is queued, although three were available.

The smallest cure is to assign 3 again when a play starts. That works, but it puts a second literal 3 in the class, which has to agree with the initialiser and with the thresholds 2 and 0 in the branches. Anyone adding a step would have to adjust all of them, and a missed one would bring back a play that skips steps. I prefer to describe the sequence once, as the rows {1, 4, 4} and the targets {3, 0, 0}, and keep only an index into it. Restarting is then always index 0, and finishing is reaching the end of the list, whatever its length.

With that in place the two branches have nothing left to differ in. Both apply the same test on `frozen` and `allyProtected`, build a list and queue a `CommDragConsequence`; only the row and the movement value vary. Keeping both would mean the table and the branches each encode the order, so a single body reads the current row and movement and then advances the index. Each step still gets a freshly created one-element movements array, which matters if the consequence holds on to it or alters it.

I considered restoring the counter at the end, next to `FinishAllCardActions`, and decided against it. If that call does not clear `inProcess` immediately, the following update would see a full counter and begin the drags again within the same play. Resetting where `inProcess` turns true ties the index to the start of a play and cannot loop. It also covers a play abandoned halfway: if something clears `inProcess` between steps, the next start begins at row 1 rather than resuming in row 4. Whether leftover entries in `actions` are cleared in such a case is a separate question for the base class, and I leave the queue alone.

The empty cases keep their meaning. A step that finds no qualifying card queues nothing and still moves on, so a board with nothing to drag passes through three steps and then finishes, as on a first play now. The row is still scanned when its step runs, not when the play starts, so a card that the first row 4 drag has taken away is not offered by the second. The final branch can be a plain `else`, because the index never goes past the length of the table, just as `movesLeft` never drops below 0 today.

The comments need to follow. The header explains the double row 4 drag through the values of `movesLeft`, and the field's summary lists what 3, 2, 1 and 0 mean; both would be false afterwards. The remark about an empty step using up its count needs rewording too, since there is no count any more. The field is private, so renaming it does not affect any other class.

A test should play one instance twice with qualifying cards in both rows and check that each play queues movements {3}, {0}, {0} in that order before finishing. The second play is the one that fails today. A companion case with row 1 empty should show that the two row 4 drags still follow, on both plays.

@@ -1,8 +1,8 @@
 /*
  * Drags cards toward fixed targets in three steps, then finishes. Unfrozen, unprotected cards in
  * row 1 get one drag with movements {3}. The qualifying cards in row 4 then get two separate drags
- * with movements {0}, since the second branch runs for movesLeft 2 and again for 1. Each step runs
- * only when the actions queue is empty.
+ * with movements {0}, since row 4 is listed twice in stepRows. Each step runs only when the actions
+ * queue is empty. Every play of the card starts again from the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,24 @@
 public class PhantomMoon : FactionCard
 {
     /// <summary>
-    /// A value of 3 runs the row 1 step; 2 and 1 each run the row 4 step; 0 finishes.
+    /// Board row whose cards are offered by each step, in order.
     /// </summary>
-    private int movesLeft = 3;
+    private static readonly int[] stepRows = { 1, 4, 4 };
+    /// <summary>
+    /// Movement given to the drag of each step. Same length and order as stepRows.
+    /// </summary>
+    private static readonly int[] stepMovements = { 3, 0, 0 };
+    /// <summary>
+    /// Index of the next step to run. It goes back to 0 whenever a play starts; once it reaches
+    /// the end of stepRows the card finishes.
+    /// </summary>
+    private int currentStep = 0;
     public override void CustomUpdate()
     {
         if (!inProcess)
         {
             inProcess = true;
+            currentStep = 0;
         }
         else
         {
@@ -31,11 +41,15 @@
             else
             {
                 //CUSTOM METHOD------------------------------------------------
-                if (movesLeft > 2)
+                if (currentStep < stepRows.Length)
                 {
-                    movesLeft--;
+                    int row = stepRows[currentStep];
+                    int[] movements = { stepMovements[currentStep] };
+                    currentStep++;
+                    // The row is scanned when its step runs, so a card dragged away by the first
+                    // row 4 step is not offered again by the second.
                     List<CommunityCard> tempCards = new List<CommunityCard>();
-                    foreach (GameObject objetoActual in CardManager.instance.cardsOnBoard[1])
+                    foreach (GameObject objetoActual in CardManager.instance.cardsOnBoard[row])
                     {
                         CommunityCard card = objetoActual.GetComponent<CommunityCard>();
                         if (!card.statusManager.frozen && !card.statusManager.allyProtected)
@@ -43,37 +57,14 @@
                             tempCards.Add(card);
                         }
                     }
-                    // With no qualifying card, the step queues nothing but still uses up its
-                    // count.
+                    // With no qualifying card, the step queues nothing and the next one follows.
                     if(tempCards.Count>0)
                     {
-                        int[] movements = { 3 };
                         var commConseq = new CommDragConsequence(tempCards, movements);
                         actions.Add(commConseq);
                     }
                 }
-                else if(movesLeft>0)
-                {
-                    List<CommunityCard> tempCards2 = new List<CommunityCard>();
-                    movesLeft--;
-                    foreach (GameObject objetoActual in CardManager.instance.cardsOnBoard[4])
-                    {
-                        CommunityCard card = objetoActual.GetComponent<CommunityCard>();
-                        if (!card.statusManager.frozen && !card.statusManager.allyProtected)
-                        {
-                            tempCards2.Add(card);
-                        }
-                    }
-                    // Row 4 is rescanned on each of its two steps, so a card dragged away by the
-                    // first step is not offered again.
-                    if(tempCards2.Count>0)
-                    {
-                        int[] movements = {0};
-                        var commConseq = new CommDragConsequence(tempCards2, movements);
-                        actions.Add(commConseq);
-                    }
-                }
-                else if(movesLeft ==0)
+                else
                 {
                     FinishAllCardActions();
                 }
